Once the disk cache is full, each new download throws out the entry with the latest time, so the picture fetched most recently is lost while ones nobody has asked for in ages stay forever. Slots held by running downloads are also not counted when deciding whether the cache is full. Please make a full cache give up the picture that has gone unused longest, where any request counts as a use, even one answered from memory. Use times should survive a pause or quit. The layout of the index file must stay as it is.

GetFreeIndex decides which saved picture loses its slot, and today it decides the wrong way round. It starts OldTime at 0 and takes an entry whenever OldTime is smaller than that entry's Times, so it ends on the largest Times. The variable names speak of the old one, and the loop picks the newest. The comment above the loop even spells this out with 100, 250 and 175, where 250 is removed.

The effect is that a full cache stops being useful. The newest picture goes, its slot takes the next download, and that download becomes the newest in turn. One slot then keeps changing hands, while the others hold whatever arrived first. A player who meets new faces fetches them again and again, and pictures nobody requests any more are never given up.

Turning the comparison around would be the smallest cure, but it would only give oldest download first. Nothing in the lines I am touching moves Times when a picture is requested, so an image seen daily for months would rank as the stalest of all. What matters for a cache is the last use. So I want Times to mean last use, and eviction to take the smallest value.

Times already exists in ResItem, and MapperSave already writes it as the fourth value on each line. Giving it this meaning therefore needs no new column. An index saved earlier carries values that serve well as a first guess at last use, and each is corrected the first time its picture is requested. A separate list kept in order of use would need its own place in the file, and I do not want to alter that layout.

The natural place to note a use is the top of Load, before the memory cache is consulted. If I noted it only when the file is read from disk, a popular picture answered from memory would look idle and lose its slot because it is popular. Load accepts a null url, as its own check shows, and a dictionary lookup with null throws, so the call sits behind a null test.

TouchMapperItem does the marking. A url with no entry is simply ignored, which covers the empty string, names that are not web addresses and pictures not yet downloaded. ResItem is a struct, so changing the copy is not enough and it must be stored back. Times only moves forward: if the server time is not later than the recorded value, the entry stays as it is. That protects against a clock that is not set yet, which probably reads as zero.

Take a limit of three slots for illustration, with entries at 100, 250 and 175 and nothing downloading. The present loop goes from 0 to 100, then to 250, and refuses 175, so the entry at 250 is dropped. The new search keeps 100 and drops that one. If the first picture is requested again at server time 300, its Times becomes 300, and the next eviction takes the entry at 175 instead.

There is a second fault in the same loop. If every entry has Times 0, the strict comparison never succeeds, Url remains the empty string, and the lookup Mapper[Url] throws unless such a key happens to exist. FindOldestUrl takes the first entry unconditionally and compares from then on, so three entries at 0 yield the first one met. It returns null only when Mapper is empty.

The full test needs care too. It compares Mapper.Count alone with MaxCacheItem, yet running downloads also hold slots, listed in TempUsedIndex. With two saved entries and one running download under a limit of three, two is below three, so the code asks GetNoUseIndex for a free slot although none exists. Adding TempUsedIndex.Count makes three, which is not below three, and the oldest saved entry gives up its index as it should.

One case remains where nothing can be evicted: running downloads occupy every slot and Mapper is empty. I pass that to GetNoUseIndex, which is where the present test sends it as well, since a count of zero is below the limit. It logs its error and returns -1. Making callers wait for a slot would be a different piece of work, and that many simultaneous downloads is improbable.

Saving needs a decision. MapperSave rewrites the entire file, so calling it on each request would be wasteful when a list of heads scrolls past. Instead a request only sets m_mapperDirty, and any full save clears it. The eviction path rewrites the index at once anyway, as its comment says, so the new times go out with that save for free.

That leaves sessions in which nothing is evicted or recorded. For these I write the index when the application pauses and when it quits, and only if the flag is set. On phones the pause matters most, because a suspended app may be killed without any further call. A crash in the foreground loses some recency and nothing else, since no picture depends on those values to be found. I considered a timer in Update, but it would add regular disk writes for little gain.

Some limits I accept. Pictures used at the same server time tie, and the one met first goes, which is harmless. A picture recorded while the server time is still unset would rank as oldest until it is requested again with a proper clock. With a working clock the risk runs the other way from today: a picture that was just requested is the last candidate for eviction, so its file is unlikely to be replaced while it is being read. I still have to check that nothing else reads Times as a download time.

A test should fill the index to the limit with distinct times and check that the smallest loses its slot and that its index is handed on. It should repeat this after requesting the oldest picture, once with the memory cache on and once with it off through EnableMemoryCache, expecting the second oldest to go both times. Further cases are all times at zero, one slot held by a running download, and a pause followed by a fresh read of the index showing the moved time in the same column.

@@ -93,9 +93,17 @@
         public string url;
         public int NameIndex;
         public int Size;
+        /// <summary>
+        /// Server time of the last use: set when the download is recorded and moved forward by each
+        /// later Load of the URL. GetFreeIndex gives up the entry with the smallest value.
+        /// </summary>
         public uint Times;
     }
 
+    /// <summary>
+    /// True while Mapper holds Times values that urlMap.txt does not have yet.
+    /// </summary>
+    bool m_mapperDirty = false;
     bool m_localLoading = false;
     /// <summary>
     /// Slot indices given to downloads that are still running. They are not in Mapper yet, so
@@ -153,6 +161,26 @@
         Mapper[item.url] = item;
     }
 
+    /// <summary>
+    /// Marks the disk entry of a URL as used now. A URL without an entry is ignored, and Times never
+    /// moves back, so an unset or earlier server time leaves the entry as it is.
+    /// </summary>
+    void TouchMapperItem(string url)
+    {
+        ResItem item;
+        if (!Mapper.TryGetValue(url, out item))
+            return;
+
+        uint now = NetMsgReponse.CurrentServerTime;
+        if (now <= item.Times)
+            return;
+
+        // ResItem is a struct, so the changed copy has to be stored back.
+        item.Times = now;
+        Mapper[url] = item;
+        m_mapperDirty = true;
+    }
+
 
 
     void AddMapperByLines(string StrLine)
@@ -224,6 +252,9 @@
             sw.Write(Line);
         }
         sw.Close();
+
+        // The file now holds every Times value, so nothing is left to write.
+        m_mapperDirty = false;
     }
 
     public static void EnableMemoryCache(bool bEnable)
@@ -298,6 +329,31 @@
         {
             LOGHelper.Log("创建临时目录失败" + e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Writes the index file if Load moved any Times since the last save.
+    /// </summary>
+    void SaveMapperIfDirty()
+    {
+        if (m_mapperDirty)
+        {
+            MapperSave();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // A paused app may be killed without any further call, so the use times are written here.
+        if (pause)
+        {
+            SaveMapperIfDirty();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveMapperIfDirty();
     }
 
     private void Update()
@@ -627,29 +683,45 @@
     }
 
     /// <summary>
-    /// Below the limit a free index is used. At the limit, the entry with the largest Times is
-    /// dropped from Mapper and the index file, and its index is reused. That index is also added to
-    /// TempUsedIndex.
+    /// Returns the URL whose entry has the smallest Times, or null when Mapper is empty. With equal
+    /// Times the entry met first is returned.
+    /// </summary>
+    string FindOldestUrl()
+    {
+        string OldUrl = null;
+        uint OldTime = 0;
+        foreach (string str in Mapper.Keys)
+        {
+            ResItem Res = Mapper[str];
+            if (OldUrl == null || Res.Times < OldTime)
+            {
+                OldUrl = str;
+                OldTime = Res.Times;
+            }
+        }
+        return OldUrl;
+    }
+
+    /// <summary>
+    /// While a slot is free, it is used. When saved entries and running downloads together hold all
+    /// slots, the least recently used entry is dropped from Mapper and the index file, and its index
+    /// is reused. That index is also added to TempUsedIndex.
     /// </summary>
     int GetFreeIndex()
     {
-        if (Mapper.Count < MaxCacheItem)
+        if (Mapper.Count + TempUsedIndex.Count < MaxCacheItem)
         {
             return GetNoUseIndex();
         }
 
-        // Example at the limit: entries with Times 100, 250 and 175 make the entry with 250 the
-        // one removed, and its index goes to the new download.
-        uint OldTime = 0;
-        string Url = string.Empty;
-        foreach (string str in Mapper.Keys)
-        {
-            ResItem Res = Mapper[str];
-            if (OldTime < Res.Times)
-            {
-                Url = str;
-                OldTime = Res.Times;
-            }
+        // Example with all slots taken: entries with Times 100, 250 and 175 make the entry with 100
+        // the one removed, and its index goes to the new download.
+        string Url = FindOldestUrl();
+        if (Url == null)
+        {
+            // Running downloads hold every slot, so there is no entry to drop; GetNoUseIndex logs
+            // the error and returns -1.
+            return GetNoUseIndex();
         }
         ResItem OldRes = Mapper[Url];
         Mapper.Remove(Url);
@@ -926,6 +998,13 @@
 
     public void Load(string url, NetResOnFinish WhoLoad, object UserData)
     {
+        // Every request counts as a use of the disk entry, also when the memory cache answers it, so
+        // a picture that is shown often keeps its slot.
+        if (url != null)
+        {
+            TouchMapperItem(url);
+        }
+
         // The memory cache is checked before the empty-URL case, so a texture that the default
         // load stored under the empty URL is reused.
         if (url != null && bEnableMemoryCache
